A character record keeps a "new" mark, but code holding the record cannot read or clear it, and a loaded record has no way to report itself as changed. Let callers see and update the mark, with a real update counting as a change until the flags are cleared, so that it can be saved.

The record tracks its state in flags_, and IsChanged is simply whether flags_.Data is anything other than zero. The only bit defined is Flag_Created, at 1 << 6, which speaks about where the record came from and not about what happened to it afterwards. The response packet for user characters builds each record with the parameterless constructor and then calls copyFrom, so a loaded record presumably starts with no bits set. Nothing in the flag definitions lets it become changed later, and the new mark in isNew_ has no public accessor beside IsChanged. A screen that has shown a character to the player therefore has no direct way to retire the mark and have the record picked up for saving.

I want a property, IsNew, whose getter returns isNew_ and whose setter stores the value and raises a dedicated bit, Flag_IsNew, at 1 << 0. Reusing Flag_Created for this would be shorter, but a server-loaded character would then pass for one made locally, which is a different statement. A separate bit feeds IsChanged without any alteration there, because that test looks at the whole of Data, and clearFlags already resets every bit by assigning a fresh BitVector32.

Take a loaded record with isNew_ true and Data 0. Today IsChanged is false, and there is no property to move it. With the setter, assigning false leaves isNew_ false and Data 1, so IsChanged becomes true; clearFlags brings Data back to 0 while the mark stays false. For a record carrying only Flag_Created, Data is 64 and becomes 65 after the same assignment, so the created bit survives.

Assigning the value already held returns early, so opening the same character repeatedly does not request a save each time. Setting the mark to false and back to true leaves the bit raised, which at worst costs one redundant save. Tests should pin down the no-op assignment, the real change on both a loaded and a locally created record, and the state after clearFlags. Whether the upload path selects records by IsChanged still has to be checked; it probably does, and callers still need to assign the property at the right moment.

@@ -10,12 +10,29 @@
 
 namespace CardMaker.MU3 {
 	public class MU3UserCharacter {
+		/// <summary>Set when the new mark was changed after the record was built or loaded.</summary>
+		public const Int32 Flag_IsNew = 1 << 0;
 		public const Int32 Flag_Created = 1 << 6;
 
 		private BitVector32 flags_ = new BitVector32();
 
 		public void clearFlags() {
 			flags_ = new BitVector32();
+		}
+
+		/// <summary>
+		/// The new mark of this character. Assigning a different value also makes IsChanged true
+		/// until clearFlags; assigning the value already held does nothing.
+		/// </summary>
+		public Boolean IsNew {
+			get => isNew_;
+			set {
+				if (isNew_ == value) {
+					return;
+				}
+				isNew_ = value;
+				flags_[Flag_IsNew] = true;
+			}
 		}
 
 		public Boolean IsChanged {
